The tests for new project settings say a lot about what is refused and little about what must still be accepted. Nothing covers input that sits just on the right side of a rule: a name that only begins like a reserved one, a save folder that already exists but is empty, or a folder that lies next to another project instead of inside it. A validator that became too strict would block users from legitimate projects while the tests stayed green. Please cover these accepted neighbours, and keep every existing refusal check as strict as it is.

The cases here run the validator on a name and a folder path and compare the returned messages. Most of the refusals are pinned exactly: `com1` has to give the single message for invalid characters, a folder holding `notes.txt` has to give the single message that the directory must be empty, and a folder under one with a project file has to give the single message about invalid files in the save path. Each of those fixes one side of a rule. The other side, where the input comes close to the rule but is fine, is left open.

That matters because a validator can go wrong in two directions. If the reserved name check turned into a prefix comparison, `com1` would still be refused and its test would still pass, yet somebody calling a project `console` would be turned away. If the empty-folder rule turned into a rule that the folder must not exist, the folder with `notes.txt` might well be refused with the same message, and a user who had just made an empty folder in a file dialog would be stuck. `A_valid_name_in_a_new_folder_passes` does not catch either slip, since it uses a plain name and a folder that is new.

So I want a passing partner for three of the refusals, each as near to the refused input as I can make it. For names I take `com10`, `Common` and `console`. All three begin with the letters of a reserved device name and none of them is one. They fit a theory with the same shape as the refusing one, and they go to a subfolder `c` of their own, because the file's convention is that every case has its own place under the shared root.

For folders I create `empty` and pass it in without writing anything there. It differs from the `used` case only in the missing `notes.txt`, which is exactly the condition the message names. For the nesting rule I put a project in `site/Line1` and ask for a second one in `site/Line2`. A project file is close by, but it lies in a sibling folder and not above the new one. Several projects side by side in one parent folder is an ordinary way to work, so this is the neighbour most worth protecting.

The sibling case needs a folder that already holds a project file, which the nesting test currently builds by hand in two statements. Copying those would leave two places that must agree on `PathExtensions.ProjectFileExtension` and on the file content. I prefer a small helper, `CreateProjectFolder`, that takes a path relative to the root and returns the full path. The nesting test then still gets `outer` with `Outer` plus the extension and the content `target=x`, so its setup on disk and its exact assertion are the same as today.

I considered adding the accepted names to the existing theory with an expected result as a second parameter. That would blur a test whose name states a refusal, and a failure would say less about which direction broke. Separate tests with names ending in `passes` read better beside `A_valid_name_in_a_new_folder_passes`.

With concrete values: at present `com1` is expected to give one message, and nothing at all is expected of `com10`, so a validator returning the invalid-characters message for it goes unnoticed. With the new theory, `com10` must give an empty array, and that same validator fails. Likewise `Line2` in `site/Line2` has no expectation today; afterwards any message for it, including the one the nesting test looks for, is a failure.

The new expectations rest on how I read the rules from the refusals and their message names, so they still have to be checked against the validator by running them. I expect them to hold: the message says the directory must be empty, not absent, and the comment in the nesting test speaks of a parent folder holding the project file. If one fails, it is probably the validator being stricter than its messages say, and that should be settled there and not by weakening the case.

All the assertions use `Assert.Empty`, because for accepted input any message is wrong, whichever rule it comes from. The subfolder names `c`, `empty` and `site` keep the cases independent of order in the shared temporary root. The opening comment should also mention the accepted neighbours, so that whoever adds the next refusal thinks of its counterpart too.

@@ -1,7 +1,8 @@
 /*
  * Runs NewProjectSettingsValidator on a view model built from a name and folder path, and compares
  * the error messages it returns; each case is placed in its own subfolder of one shared temporary
- * root.
+ * root. Where a rule has a close neighbour that must still be accepted, that neighbour has a
+ * passing case of its own.
  */
 using BrariTix.Infrastructure.Adapters.Validators;
 using BrariTix.Infrastructure.Adapters.ViewModels.NewProject;
@@ -26,6 +27,16 @@
     [InlineData("com1")]
     public void A_name_with_a_forbidden_character_or_a_reserved_name_is_refused(string name) =>
         Assert.Equal([Resources.NewProject_Errors_ContainsInvalidCharacters], Errors(name, Path.Combine(Root, "b")));
+
+    /// <summary>
+    /// Only the whole name is reserved, so a longer name that begins with the same letters is fine.
+    /// </summary>
+    [Theory]
+    [InlineData("com10")]
+    [InlineData("Common")]
+    [InlineData("console")]
+    public void A_name_that_only_begins_like_a_reserved_one_passes(string name) =>
+        Assert.Empty(Errors(name, Path.Combine(Root, "c")));
 
     [Fact]
     public void A_valid_name_in_a_new_folder_passes() =>
@@ -58,14 +69,35 @@
         Assert.Equal([Resources.NewProject_Errors_SaveDirectoryMustBeEmpty], Errors("Line1", folder));
     }
 
+    /// <summary>
+    /// The folder may exist already, as long as nothing is in it.
+    /// </summary>
+    [Fact]
+    public void A_folder_that_exists_but_is_empty_passes()
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Root, "empty")).FullName;
+
+        Assert.Empty(Errors("Line1", folder));
+    }
+
     [Fact]
     public void A_folder_inside_another_project_is_refused()
     {
-        var outer = Directory.CreateDirectory(Path.Combine(Root, "outer")).FullName;
         // The parent folder holds a project file, so a project created beneath it is refused.
-        File.WriteAllText(Path.Combine(outer, "Outer" + PathExtensions.ProjectFileExtension), "target=x");
+        var outer = CreateProjectFolder("outer");
 
         Assert.Equal([Resources.NewProject_Errors_InvalidFilesInSavePath], Errors("Line1", Path.Combine(outer, "Line1")));
+    }
+
+    /// <summary>
+    /// The other project file lies in a sibling folder, not above the new one.
+    /// </summary>
+    [Fact]
+    public void A_folder_beside_another_project_passes()
+    {
+        CreateProjectFolder(Path.Combine("site", "Line1"));
+
+        Assert.Empty(Errors("Line2", Path.Combine(Root, "site", "Line2")));
     }
 
     /// <summary>
@@ -75,4 +107,15 @@
     private static string[] Errors(string name, string path) =>
         new NewProjectSettingsValidator().Validate(new NewProjectSettingsViewModel(path, name, "author"))
                                          .Errors.Select(error => error.ErrorMessage).ToArray();
+
+    /// <summary>
+    /// Creates a folder under the root that already holds a project file, and returns its full path.
+    /// </summary>
+    private static string CreateProjectFolder(string relativePath)
+    {
+        var folder = Directory.CreateDirectory(Path.Combine(Root, relativePath)).FullName;
+        File.WriteAllText(Path.Combine(folder, "Outer" + PathExtensions.ProjectFileExtension), "target=x");
+
+        return folder;
+    }
 }
